Every match test plays to the default of 5 wins or kills, so nothing checks that the number picked in the menu is actually what ends a match. A match set to 3 should end at 3 in both DeathMatch and HeadHunter. Add cases for this.

`StartMatch` takes `winsOrKills` and writes it into `MatchSettingsManager.KillsCount`, the same value the menus set. No test passes anything other than the default 5, though. The only DeathMatch test that sets the value does so itself, and it also uses 5. So every end-of-match check agrees with whatever the game would do if it ignored the setting and stopped at a fixed 5. A regression like that would pass the whole suite.

I'm adding two facts, one per mode, both passing 3. The opening test runs one DeathMatch to 5, so 3 has to give a visibly different result. HeadHunter is the second case because it counts kills rather than rounds and can end mid-round, which makes it a separate code path for the same setting. I'm not extending the existing tests. They carry other checks (levels, crowns, team boxes) tied to 5, and mixing those in would blur what each test shows.

For DeathMatch with 3 wins, Gunar wins three rounds in a row. Each `NextRound` call waits for a new viking object at index 0, and it does this after the first and second wins. That already proves two wins don't end the match, since a finished match would not open another level. After the third kill, waiting 3 s should show `GameWinCanvas` with `WinCount` 3 and "Gunar" as the winner. Today, at the default of 5, that same third kill only leads to the next round.

For HeadHunter with 3 kills on three vikings, Gunar kills vikings 1 and 2 in the first round. That is 2 kills, and it ends the round because everyone else is dead. In the next round his first kill is the third. The match should end there, with `KillCount` 3, viking 2 still alive, and the win screen naming Gunar. This mirrors how the 5-kill test ends on its fifth kill with viking 2 alive. Both new tests finish with `Play.Errors` empty, as most of the others do. No helper needs to change, because `StartMatch` already accepts the value.

@@ -126,6 +126,23 @@
 		}
 
 		[Fact]
+		public void J10_DeathMatchEndsAtTheWinsChosenInTheMenu()
+		{
+			// With 3 wins chosen, two wins still lead to a next round and the third ends the match.
+			StartMatch(0, 2, 3);
+			for (int round = 0; round < 3; round++)
+			{
+				if (round > 0) NextRound();
+				Kill(0, 1);
+			}
+			Play.Seconds(3f);
+			Assert.Equal(3, Viking(0).WinCount);
+			Assert.True(Shown("GameWinCanvas"));
+			Assert.Equal("Gunar", Winner());
+			Assert.Empty(Play.Errors);
+		}
+
+		[Fact]
 		public void J10_TeamDeathMatchCountsEachTeamsRoundsInItsBoxAndTheTeamAtTheWinsTakesTheMatch()
 		{
 			StartMatch(1, 2);
@@ -169,6 +186,23 @@
 			Kill(0, 1);
 			Play.Seconds(3f);
 			Assert.Equal(5, Viking(0).KillCount);
+			Assert.False(Viking(2).IsDead);
+			Assert.True(Shown("GameWinCanvas"));
+			Assert.Equal("Gunar", Winner());
+			Assert.Empty(Play.Errors);
+		}
+
+		[Fact]
+		public void J10_HeadHunterEndsTheMatchAtTheKillsChosenInTheMenu()
+		{
+			// With 3 kills chosen, the first kill of round two ends the match while viking 2 lives.
+			StartMatch(3, 3, 3);
+			Kill(0, 1);
+			Kill(0, 2);
+			NextRound();
+			Kill(0, 1);
+			Play.Seconds(3f);
+			Assert.Equal(3, Viking(0).KillCount);
 			Assert.False(Viking(2).IsDead);
 			Assert.True(Shown("GameWinCanvas"));
 			Assert.Equal("Gunar", Winner());
